Prices in the book store lists are hard to read and sometimes wrong. A rouble price appears as "RUB199", and a price text that already carries a dollar sign gets a second one. A paid book priced "€4.99" is labelled free. Price labels should follow the reader's regional conventions for separators, grouping and sign position. Common currencies should show their usual sign, and whole amounts should drop the decimals. A currency given on the entry takes precedence over one inside the price text. French readers outside France should see "gratuit". Saved currency values must not change.

The label for a book's price is put together in CostDisplay. Today it parses Cost with en-US rules, checks that the number is above zero, and then throws the number away: what it returns is CurrencySign glued to the front of the original Cost string. The parse only decides between paid and free, and the reader sees whatever text the catalog supplies.

That one decision causes most of the trouble. When the text is "$4.99" and the sign is "usd", the parse succeeds because AllowCurrencySymbol accepts the dollar in en-US, and the result is "$$4.99". When the currency is one that CurrencySign hands back as a bare code, the code sticks to the digits, so "199" with "RUB" reads "RUB199". A reader in France gets "$4.99" where local habit is "4,99 $".

The worse case is a mark the en-US culture does not accept. "€4.99" fails to parse, control falls through, and the book is labelled "free". That is a false statement about a paid item, and the same happens to "4.99 EUR". Callers assign CurrencySign only under certain conditions, so a price text that carries its own currency while the sign is still empty is a realistic combination.

I want the label built from the amount instead of the text. Once the number and the currency are known separately, the framework already knows how to write money for a culture. I clone the NumberFormatInfo of the current culture, set its CurrencySymbol to the wanted sign and format with the "C" specifier. That brings decimal separator, grouping and sign position in one step, and spares me a hand-written table of which countries put the sign last.

The obvious alternative is to extend CurrencySign itself with more codes. I avoid that because it is a public read-write property, and it takes part in the item's XML form. Items of this type are included in a serialized list elsewhere in the program, so a wider mapping there would alter what gets saved. A private table used only for display leaves that property alone. The price is a small overlap for the dollar and the euro, which I accept and explain in a comment beside the property.

Since a saved item can come back with "$" instead of "USD", the display lookup has to cope with both. It does: a value that is not a key in the table is returned unchanged, so "$" stays "$" and an unfamiliar code such as "CHF" stays "CHF". Lookup ignores case, which suits the lowercase "usd" just as well.

For the rouble I choose "руб." over the newer single-character sign, because older fonts may lack that glyph and would draw an empty box. The single character is still a key in the table, so a price text containing it is understood and written with the abbreviation.

Reading the price happens in two stages. The text is first tried as it stands, and if that works and it contains a dollar, the dollar is remembered as its mark. Otherwise each known sign or code is removed in turn and the remainder is tried again. If nothing fits, the book keeps the free label as it does now. An empty or missing Cost is answered before any searching starts, so it also stays free.

Formatting from the number introduces a danger that the present code does not have. Under en-US rules with AllowThousands, "4,99" parses as 499. Today that is harmless because the original text is displayed, but a label built from the number would say 499. So a single comma that comes after any dot and is followed by one or two digits is treated as the decimal separator. "4,99" becomes 4.99 and "1.299,50" becomes 1299.5, while "1,299" has three digits after the comma and remains 1299. Whitespace inside the amount is dropped too, which lets "1 299,50 руб." be read.

One ambiguity remains, and I leave it. "1.299" is still read with the dot as a decimal point, so it becomes 1.30 after rounding to two places, even if some catalog means thirteen hundred or so. The existing en-US rule already takes that view of the dot, and guessing otherwise would break genuine decimal prices.

When both the entry and the price text name a currency, the entry's own value wins. A bare dollar sign is shared by several currencies, so "$4.99" with "CAD" is better shown as "CAD 4.99" under en-US than as plain dollars. The mark from the text is used only when the stored field is empty. I read that field directly here, so a price that used to end at the free label does not start depending on the property's getter.

Two details of the format need care. Signs longer than one character need a space, so patterns 0 and 1 move to their spaced counterparts 2 and 3; that gives "руб. 199" under en-US and "199 руб." under ru-RU. With no sign at all I force pattern 0, since otherwise a culture with a trailing sign would leave a dangling space. Whole amounts use no decimals and the rest use two, so "1299.5" with "usd" goes from "$1299.5" to "$1,299.50" under en-US, and "5.00" goes from "$5.00" to "$5". An amount under half a cent would round to zero, which I consider too unlikely in a book catalog to special-case.

The free label has a similar regional gap. Only the exact name fr-FR yields "gratuit", so a reader on fr-CA or fr-BE gets "free". Comparing the language part instead of the full name covers them all. The Russian test on the culture name is left as it is, because it also catches regional cultures whose name merely contains "ru".

Tests should fix the current culture and check pairs of price and sign. Under en-US, "4.99" with "usd" must still give "$4.99", "$4.99" with "usd" must show one dollar, "€4.99" with no sign must give "€4.99", and "4,99" with "eur" must give "€4.99". Under fr-FR, "4.99" with "usd" should give "4,99 $". Zero, negative, empty and unreadable prices should stay free, with fr-CA showing "gratuit". I would also pin that reading CurrencySign after setting "RUB" still returns "RUB", since saved data probably relies on it.

@@ -2,10 +2,12 @@
  * Store item for catalog entries that adds display rules on top of plain stored fields. IconPath
  * falls back to a bundled folder or book image when no path is set. IconSource builds a new
  * BitmapImage from that path on every read and is excluded from XML serialization. CurrencySign
- * maps a few currency codes to symbols. CostDisplay joins the sign with Cost for books with a
- * positive price, and otherwise shows a localized word for free; categories get an empty string.
+ * maps a few currency codes to symbols. CostDisplay reads the amount and any currency mark out of
+ * Cost and writes a positive price the way the current culture writes money. Otherwise it shows a
+ * localized word for free; categories get an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Windows.UI.Xaml.Media.Imaging;
@@ -14,6 +16,23 @@
 {
     public class OPDSStoreItem : IStoreItem
     {
+        // Signs that CostDisplay writes for the currencies it knows. The ruble gets its
+        // abbreviation because older fonts lack the newer ruble sign.
+        static readonly Dictionary<string, string> displaySigns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "USD", "$" },
+                { "EUR", "€" },
+                { "EURO", "€" },
+                { "GBP", "£" },
+                { "JPY", "¥" },
+                { "PLN", "zł" },
+                { "UAH", "₴" },
+                { "RUB", "руб." },
+                { "RUR", "руб." },
+                { "₽", "руб." }
+            };
+
         string iconPath;
         public StoreItemType ItemType { get; set; }
 
@@ -60,12 +79,19 @@
         public string Description { get; set; }
         public string UID { get; set; }
         public bool BookNeedsUpdateForDetails { get; set; }
+        /// <summary>
+        /// Price text as the catalog gives it. It may carry its own currency mark, as in "€4.99".
+        /// </summary>
         public string Cost { get; set; }
 
         /// <summary>
         /// Starts empty so the getter's ToLower has a string to work on before any value is set.
         /// </summary>
         string currencySign = "";
+        /// <summary>
+        /// Knows only the dollar and the euro and returns any other code as stored. The value is
+        /// part of the item's XML form, so CostDisplay keeps its own, wider set of signs.
+        /// </summary>
         public string CurrencySign
         {
             get
@@ -103,6 +129,9 @@
 
         public Guid? Version { get; set; }
 
+        /// <summary>
+        /// Price label for the current culture. The stored currency wins over a mark inside Cost.
+        /// </summary>
         public string CostDisplay
         {
             get
@@ -115,22 +144,19 @@
                     {
                         return "купить";
                     }
-                    double cost = 0;
-                    // Parsing uses en-US rules, so "1,299.50" reads as 1299.5 on any device. The
-                    // displayed text is the original Cost string: "4.99" with sign "usd" shows
-                    // "$4.99".
-                    if (double.TryParse(Cost, System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowParentheses | System.Globalization.NumberStyles.AllowExponent, new CultureInfo("en-us"), out cost))
-                    {
-                        // A zero, negative or unparsable cost falls through to the free label.
-                        if (cost > 0)
-                            return CurrencySign + Cost;
-                    }
-
-                    // fr-FR, matched ignoring case, gives "gratuit". Any culture name containing
-                    // "ru", such as ru-RU, gives "бесплатно". Every other culture gives "free".
+                    double cost;
+                    string mark;
+                    // The label is built from the amount: "4.99" with sign "usd" shows "$4.99"
+                    // under en-US and "4,99 $" under fr-FR. A zero, negative or unreadable cost
+                    // falls through to the free label.
+                    if (TryReadPrice(Cost, out cost, out mark) && cost > 0)
+                        return FormatPrice(cost, string.IsNullOrEmpty(currencySign) ? mark : GetDisplaySign(currencySign));
+
+                    // Any French culture, such as fr-FR or fr-CA, gives "gratuit". Any culture name
+                    // containing "ru", such as ru-RU, gives "бесплатно". Every other gives "free".
                     string cult = System.Globalization.CultureInfo.CurrentCulture.Name;
                     string result = "free";
-                    if (cult.Equals("fr-FR",StringComparison.OrdinalIgnoreCase))
+                    if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.OrdinalIgnoreCase))
                         result = "gratuit";
                     else if (cult.ToLower().Contains("ru"))
                         result = "бесплатно";
@@ -140,5 +166,67 @@
                 else return "";
             }
         }
+
+        static string GetDisplaySign(string code)
+        {
+            string sign;
+            return displaySigns.TryGetValue(code, out sign) ? sign : code;
+        }
+
+        // Splits a price text into its amount and the sign of the currency named in it, if any.
+        static bool TryReadPrice(string text, out double amount, out string mark)
+        {
+            amount = 0;
+            mark = "";
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (TryParseAmount(text, out amount))
+            {
+                // The dollar is the only sign that en-US parsing accepts by itself.
+                if (text.Contains("$"))
+                    mark = "$";
+                return true;
+            }
+            foreach (var known in displaySigns)
+            {
+                foreach (string candidate in new[] { known.Value, known.Key })
+                {
+                    int at = text.IndexOf(candidate, StringComparison.OrdinalIgnoreCase);
+                    if (at >= 0 && TryParseAmount(text.Remove(at, candidate.Length), out amount))
+                    {
+                        mark = known.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Uses en-US rules, so "1,299.50" reads as 1299.5 on any device. A single comma followed by
+        // one or two digits is a decimal comma: "4,99" reads as 4.99, not 499.
+        static bool TryParseAmount(string text, out double amount)
+        {
+            string number = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            int comma = number.IndexOf(',');
+            if (comma >= 0 && comma == number.LastIndexOf(',') && comma > number.LastIndexOf('.'))
+            {
+                int decimals = number.Skip(comma + 1).TakeWhile(c => char.IsDigit(c)).Count();
+                if (decimals == 1 || decimals == 2)
+                    number = number.Replace(".", "").Replace(',', '.');
+            }
+            return double.TryParse(number, NumberStyles.Currency | NumberStyles.AllowExponent, new CultureInfo("en-us"), out amount);
+        }
+
+        static string FormatPrice(double amount, string sign)
+        {
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = sign;
+            // Patterns 0 "$n" and 1 "n$" become 2 "$ n" and 3 "n $" for signs of several letters.
+            if (sign.Length == 0)
+                format.CurrencyPositivePattern = 0;
+            else if (sign.Length > 1 && format.CurrencyPositivePattern < 2)
+                format.CurrencyPositivePattern += 2;
+            return amount.ToString(amount == Math.Floor(amount) ? "C0" : "C2", format);
+        }
     }
 }
